The icon cache stores one bitmap for every file whose icon is its own, such as an .exe or .sln file, and nothing ever drops those entries short of clearing the whole cache. Because the cache is also saved, it keeps growing with files that nobody opens any more. Let the owner of a cache optionally cap how many of these per-file icons are kept, discarding the ones that have gone unused the longest. Icons shared by a file type or by folders must never be discarded. Without a cap, behaviour and saved data stay as they are.

The cache holds two kinds of entry, and only one of them is naturally bounded. The examples above GetKey say it plainly: "C:\a\Notes.TXT" becomes ".txt" and shares one icon with every other text file, a folder becomes an empty key, while "C:\a\App.sln" becomes "c:\a\app.sln" and owns an icon alone. The shared entries can only grow with the number of file types a user meets. The per-file entries grow with the number of files, and the class summary's promise that only a few bitmaps have to be stored does not hold for them.

This matters more here than in a cache that lives only in memory, because m_keys and m_icons are the serialized state. A solution that was opened once and then deleted keeps its bitmap, and that bitmap is written out and read back with everything else. The only remedy today is Clear, which also throws away the shared icons that are worth keeping.

What I want is a cap on the per-file icons, chosen by whoever owns the cache. Counting all entries against a single number would be simpler, but it would let a run of solutions push out the ".txt" or folder icon, and those are the entries that save the most work. So the cap, MaxIndividualIcons, counts only keys that belong to one file, and the shared keys are neither counted nor removed.

The next question is which icon goes first. Dropping the one that was cached earliest needs the least code, but it is the wrong order for this data: a solution opened every day is likely to be among the first ones cached, so it would be the first to go. Ordering by last use fits better. The two lists already have an order, and nothing about the lookup depends on it, so I can let position carry recency: the further back an entry stands, the more recently it was used. That needs no timestamps and no third list.

Using position has a second benefit. The lists are saved in order, so recency survives a restart without any new data in the saved state. The cap itself should not be saved, because a new serialized field would alter the stored format. I mark its field NonSerialized, as lazy_iconsByKey already is. The consequence is that a deserialized cache starts with zero, meaning no cap, and the owner has to set the value again on that instance. FileIconProvider accepts a cache from outside through SetBitmapCache, so the cap has to be set on the instance that is handed over, and the comment on the field says that it resets.

Both ways of touching an entry have to count as use. A successful TryGetBitmap moves the key and its icon to the end, and so does CacheBitmap after it has updated the lookup. Moving means removing the pair at one index from both lists and appending both, so the lists stay in step. The dictionary maps a key to a wrapper and knows nothing of indexes, so it needs no change when entries move.

Trimming runs after every store and whenever the cap is set. I walk m_keys from the back, count the per-file keys, and remove each one found after the cap is reached, from the lookup as well as from both lists. Going backwards means that a removal shifts only entries I have already visited. Since the key just stored stands last, a cap of one or more can never discard the icon that was just added.

To tell the two kinds of key apart I could remember the kind when the entry is stored, but entries that are already saved carry no such mark. The key alone is enough. A shared key is either empty or a bare extension, and Path.GetExtension returns both unchanged: ".txt" gives ".txt" and an empty string gives an empty string. For "c:\a\app.sln" it gives ".sln", and for "c:\a\makefile" it gives an empty string, so in both cases the result differs from the key and the entry counts as per-file. That comparison works on caches saved earlier too.

Take a cap of two and a cache that receives "C:\a\Notes.TXT", "C:\a\A.sln" and "C:\a\B.sln", after which A.sln is looked up and "C:\a\C.sln" is stored. Under the present code all four icons stay. With the cap, the lookup puts "c:\a\a.sln" behind "c:\a\b.sln", and storing C.sln puts "c:\a\c.sln" last. The walk from the back counts C.sln as one, A.sln as two and B.sln as three, so B.sln is dropped, while ".txt" remains even though it is the oldest entry.

With the default of zero, the helper that moves entries and the one that trims both return immediately. Order, contents and results are then what they are now, and code that merely constructs a BitmapCache notices nothing. A negative cap has no sensible meaning, so the setter throws an ArgumentOutOfRangeException before storing anything. When a cap is first set on a cache that never had one, its existing order stands in for recency. That is an approximation, but it corrects itself as entries are used.

Discarding an icon is safe for callers because it turns into an ordinary miss: FileIconProvider asks TryGetBitmap first and caches a bitmap after a miss, so the icon is probably just loaded again. I do not dispose the dropped bitmap, since a caller may still be displaying it. A cap below the number of files on screen would cause repeated reloading, which is a matter for whoever picks the value.

There are two costs to accept. With a cap set, a hit on a per-file icon performs a linear IndexOf and shifts list elements, which is small for lists of the size a cap implies. A successful lookup also changes the lists in that case, so if icons are requested from several threads, that still has to be checked before a cap is switched on.

Tests should pin down the scenario above, including that B.sln misses while A.sln, C.sln and any .txt file still hit. They should also cover lowering the cap on a filled cache, which must trim at once, storing an icon again for an existing key, which must count as use, and the rejection of a negative value. A serialization round trip should show that the entries and their order survive and that the cap reads zero afterwards. Finally, a cache without a cap should keep every per-file icon it is given.

@@ -11,6 +11,7 @@
     /// The icons for most file types are identically but the icons of some file types are different for each instance of a file.
     /// The reason can be that the individual instances are actually started using different programs such as executables.
     /// The cache makes sure that only a few bitmaps have to be stored in case all files use the same icon (e.g. fo any .txt file, the shell uses the Notepad icon in most cases)
+    /// Each file with an icon of its own adds one more bitmap. MaxIndividualIcons can limit how many of those are kept.
     /// </summary>
     [Serializable]
     public class BitmapCache
@@ -24,6 +25,8 @@
         /// <summary>
         /// m_keys and m_icons are parallel lists: the icon at index i belongs to the key at index
         /// i. Only these two lists are serialized.
+        /// The order matters to MaxIndividualIcons: entries further back count as more recently
+        /// used.
         /// </summary>
         private readonly List<string> m_keys = new List<string>();
         private readonly List<BitmapSerializationWrapper> m_icons = new List<BitmapSerializationWrapper>();
@@ -33,6 +36,35 @@
         /// </summary>
         [NonSerialized]
         private Dictionary<string, BitmapSerializationWrapper> lazy_iconsByKey;
+        /// <summary>
+        /// The limit is not serialized, so the stored format stays the same. After deserialization
+        /// it is zero again and has to be set anew.
+        /// </summary>
+        [NonSerialized]
+        private int m_maxIndividualIcons;
+
+        /// <summary>
+        /// The highest number of icons to keep that belong to a single file, such as those of .exe
+        /// and .sln files. The least recently used ones are dropped first. Icons shared by a file
+        /// type or by all folders are neither counted nor dropped. Zero, the default, means that
+        /// there is no limit.
+        /// </summary>
+        public int MaxIndividualIcons
+        {
+            get
+            {
+                return m_maxIndividualIcons;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be zero or more.");
+                }
+                m_maxIndividualIcons = value;
+                TrimIndividualIcons();
+            }
+        }
 
         private Dictionary<string, BitmapSerializationWrapper> IconsByKey 
         {
@@ -79,6 +111,52 @@
             // The lookup is updated as well, so it agrees with the lists without having to be
             // rebuilt.
             IconsByKey[key] = bitmapSerializationWrapper;
+
+            MarkAsRecentlyUsed(key);
+            TrimIndividualIcons();
+        }
+        /// <summary>
+        /// Moves a cached key and its icon to the end of the lists. Without a limit the order is of
+        /// no use, so it is left alone.
+        /// </summary>
+        private void MarkAsRecentlyUsed(string key)
+        {
+            if (m_maxIndividualIcons == 0 || !IsIndividualKey(key))
+            {
+                return;
+            }
+            var index = m_keys.IndexOf(key);
+            var icon = m_icons[index];
+            m_keys.RemoveAt(index);
+            m_icons.RemoveAt(index);
+            m_keys.Add(key);
+            m_icons.Add(icon);
+        }
+        /// <summary>
+        /// Walks from the most to the least recently used entry and drops every individual icon
+        /// beyond the limit. The bitmaps are not disposed because callers may still show them.
+        /// </summary>
+        private void TrimIndividualIcons()
+        {
+            if (m_maxIndividualIcons == 0)
+            {
+                return;
+            }
+            var individualIconCount = 0;
+            for (var i = m_keys.Count - 1; i >= 0; --i)
+            {
+                if (!IsIndividualKey(m_keys[i]))
+                {
+                    continue;
+                }
+                ++individualIconCount;
+                if (individualIconCount > m_maxIndividualIcons)
+                {
+                    IconsByKey.Remove(m_keys[i]);
+                    m_keys.RemoveAt(i);
+                    m_icons.RemoveAt(i);
+                }
+            }
         }
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -93,11 +171,20 @@
             if (containsKey)
             {
                 bitmap = bitmapWrapper.Bitmap;
+                MarkAsRecentlyUsed(key);
                 return containsKey;
             }
 
             bitmap = null;
             return containsKey;
+        }
+        /// <summary>
+        /// A shared key is empty or a bare extension, and GetExtension returns both unchanged. The
+        /// key of a single file is its path, which differs from its extension.
+        /// </summary>
+        static bool IsIndividualKey(string key)
+        {
+            return Path.GetExtension(key) != key;
         }
         /// <summary>
         /// Examples: "C:\a\Notes.TXT" gives ".txt", so it shares one icon with all .txt files.
